The reference table holds an index of every link to a target, but callers have no way to use it on its own. Removal takes one exact combination of type, direction and target, so detaching a node completely means knowing every link to it beforehand. Please let callers list all references to one target, whatever their type or direction, and drop them all in a single call that reports how many went. An unknown target should give an empty list or zero. A null target should find nothing, but be rejected on removal. Existing calls must behave as before.

The table keeps `m_targets`, and its own comment says what it holds: for each target, the list nodes for every link to it, across all types and directions. That is exactly the answer to the question of what points at a given node, or is pointed at by it. Yet the public removal call asks for a reference type, a direction and a target together, so the index only serves callers who already know everything about the link they want.

The need shows when a node goes away. Its neighbours should lose every link to it, and a caller holding only the node's id cannot say which types and directions are in use. The remaining route is to take everything from `FindAll`, compare each `TargetId`, and call `Remove` once per hit. That walks the whole table to find something the table has already grouped, and it leaves each caller to write the same loop.

Take a table with three entries: a forward HasComponent to T, an inverse Organizes to T, and a forward HasComponent to U. Today `Remove(HasComponent, false, T)` returns true and takes out just the first. The inverse Organizes to T is still there, and it needs a second call naming both its type and its direction. A caller who forgets the inverse side ends up with a dangling link and gets no sign of it.

I want two operations keyed on the target alone. `FindByTarget` returns the references, and `RemoveByTarget` drops them and returns how many there were. With the same three entries, `FindByTarget(T)` gives two references and `RemoveByTarget(T)` returns 2, leaving only the link to U. A second `RemoveByTarget(T)` returns 0, because the target is no longer in the index.

I could let `Remove` accept a null type to mean any type, but its documentation says the type cannot be null, and a null there is more likely a mistake than a request. Turning that mistake into a bulk removal would be a nasty surprise. The direction would also need a third state, which a `bool` does not have. Separate names keep the exact removal strict and make the wide one impossible to trigger by accident.

The delicate part is that the list in `m_targets` is the same instance that sits in the per-type dictionaries. Clearing that list and dropping it from `m_targets` would not be enough: the type tables would still hold the target as a key with an empty list behind it. Searches by type would find nothing under it, but the tables would slowly fill with dead keys. So a bulk removal has to visit the type table of each link it drops.

`Remove` already does that for one link: it picks the forward or inverse dictionary, removes the target under the type, and removes the type itself once it has no targets left. I prefer to move that step into a private `RemoveFromTypeTable` and have both removals call it, rather than write the pruning rule twice. The conditions stay equivalent: a missing dictionary or a missing type does nothing, and the type goes only if a target was actually removed and the count is then zero.

In `RemoveByTarget` I take the list out of `m_targets` first and then walk it. The walk never changes the list itself, only `m_references` and the type tables, so enumerating it is safe. Each link is a `LinkedListNode`, so taking it out of `m_references` needs no search. I read its value before unlinking, which gives the type and direction for the pruning step. The list still has all its elements at the end, so its `Count` is the number removed.

For the example, the first link leads to the forward table. T is removed under HasComponent, but U is still there, so the HasComponent entry stays. The second link leads to the inverse table, where T is the only target under Organizes, so that type entry goes as well. A later search by HasComponent still finds U, and a later search over inverse links does not come across an empty Organizes entry.

Two links to one target can share a type but differ in direction, for instance a forward and an inverse HasComponent to T. They live in different dictionaries, and because the helper takes the direction from each link, both are cleaned up. Deriving the direction from anything but the link itself would miss one side. This case deserves its own test, since it is the one a hasty implementation gets wrong.

Null handling follows the purpose of each call. Asking what refers to a null target is a harmless question, so `FindByTarget` answers with an empty list. Asking to remove by a null target suggests an uninitialised id, so `RemoveByTarget` throws `ArgumentNullException` naming `targetId`, in line with the documented contract that a target cannot be null for `Remove`. Both conditions use `NodeId.IsNull`, so whatever it counts as null is treated that way here too.

`FindByTarget` copies the values into a new list instead of handing out the one in the index. Returning the internal list would expose `LinkedListNode` objects and let a caller alter what the type tables share. It also means a caller can loop over the result and remove entries from the table as it goes. The order is the order of the per-target list, to which new links are appended, so the oldest link to the target comes first.

Existing users should notice nothing. The node set export code loops over `node.ReferenceTable.FindAll()`, and that call keeps its signature and result; after a bulk removal it simply no longer meets the dropped links. `Remove` still returns true for a match, and still unlinks the entry from the list before touching the type table. A few comments need to follow: the one explaining why nodes are kept names only `Remove`, and the summary of `Remove` should say that other links to the target survive.

Tests should build the three-entry table and pin down the count of 2, the single reference left in `FindAll`, false from `ReferenceExists` for both dropped links, and a successful search for U by type. They should also cover an unknown target, an empty table, null for both calls, and adding a link to T again after the bulk removal, which must succeed and be found by type. Running exact removal on one of two links to T and checking that `FindByTarget` gives the other would guard the step that moves into the helper.

@@ -162,6 +162,35 @@
             // entries.
             return matches;
         }
+
+        /// <summary>
+        /// Finds all references to a single target, whatever their type and direction.
+        /// </summary>
+        /// <param name="targetId">The target id. If null, no references are returned.</param>
+        /// <returns>The list of matching references, in the order they were added.</returns>
+        public List<ReferenceNode> FindByTarget(ExpandedNodeId targetId)
+        {
+            List<ReferenceNode> matches = new List<ReferenceNode>();
+
+            if (NodeId.IsNull(targetId))
+            {
+                return matches;
+            }
+
+            List<LinkedListNode<ReferenceNode>> references = null;
+
+            // The values are copied out, because the list in m_targets is shared with the per-type
+            // dictionaries and must not reach the caller.
+            if (m_targets != null && m_targets.TryGetValue(targetId, out references))
+            {
+                foreach (LinkedListNode<ReferenceNode> link in references)
+                {
+                    matches.Add(link.Value);
+                }
+            }
+
+            return matches;
+        }
         
         /// <summary>
         /// Checks if a matching reference exists.
@@ -291,8 +320,8 @@
                 m_references = new LinkedList<ReferenceNode>();
             }
 
-            // The returned node, not the ReferenceNode, is what the lookup lists keep. Remove uses
-            // it to unlink the entry from m_references directly.
+            // The returned node, not the ReferenceNode, is what the lookup lists keep. Remove and
+            // RemoveByTarget use it to unlink the entry from m_references directly.
             LinkedListNode<ReferenceNode> link = m_references.AddLast(newReference);
 
             // keep link so it can be removed.
@@ -345,7 +374,7 @@
         }
 
         /// <summary>
-        /// Removes the specified reference.
+        /// Removes the specified reference. Other references to the same target are kept.
         /// </summary>
         /// <param name="referenceTypeId">The reference type id. Cannot be null or empty.</param>
         /// <param name="isInverse">if set to <c>true</c> if the reference points from the target to the source.</param>
@@ -411,32 +440,73 @@
             reference.List.Remove(reference);
 
             // update lookup table.
-            var typeToReferences = (isInverse) ? m_inverseReferences : m_forwardReferences;
-
-            if (typeToReferences != null)
-            {
-                Dictionary<ExpandedNodeId, List<LinkedListNode<ReferenceNode>>> targetToReferences = null;
-
-                // The per-type dictionary is pruned when its last target goes, so Find never meets
-                // empty type entries.
-                if (typeToReferences.TryGetValue(referenceTypeId, out targetToReferences))
-                {
-                    if (targetToReferences.Remove(targetId))
-                    {
-                        if (targetToReferences.Count == 0)
-                        {
-                            typeToReferences.Remove(referenceTypeId);
-                        }
-                    }
-                }
-            }
+            RemoveFromTypeTable(referenceTypeId, isInverse, targetId);
 
             // The reference has now been unlinked from m_references and its target list. Empty
             // containers have been pruned.
             return true;
         }
+
+        /// <summary>
+        /// Removes all references to a single target, whatever their type and direction.
+        /// </summary>
+        /// <param name="targetId">The target id. Cannot be null.</param>
+        /// <returns>The number of references removed.</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public int RemoveByTarget(ExpandedNodeId targetId)
+        {
+            // cannot have null target.
+            if (NodeId.IsNull(targetId))
+            {
+                throw new ArgumentNullException("targetId");
+            }
+
+            List<LinkedListNode<ReferenceNode>> references = null;
+
+            if (m_targets == null || !m_targets.TryGetValue(targetId, out references))
+            {
+                return 0;
+            }
+
+            m_targets.Remove(targetId);
+
+            // The list itself is left untouched while it is walked. It is garbage once every type
+            // table has let go of it.
+            foreach (LinkedListNode<ReferenceNode> link in references)
+            {
+                ReferenceNode value = link.Value;
+
+                m_references.Remove(link);
+                RemoveFromTypeTable(value.ReferenceTypeId, value.IsInverse, targetId);
+            }
+
+            return references.Count;
+        }
         #endregion
                 
+        #region Private Methods
+        /// <summary>
+        /// Drops a target from the entries of one reference type in the given direction.
+        /// </summary>
+        private void RemoveFromTypeTable(NodeId referenceTypeId, bool isInverse, ExpandedNodeId targetId)
+        {
+            var typeToReferences = (isInverse) ? m_inverseReferences : m_forwardReferences;
+            Dictionary<ExpandedNodeId, List<LinkedListNode<ReferenceNode>>> targetToReferences = null;
+
+            if (typeToReferences == null || !typeToReferences.TryGetValue(referenceTypeId, out targetToReferences))
+            {
+                return;
+            }
+
+            // The per-type dictionary is pruned when its last target goes, so Find never meets
+            // empty type entries.
+            if (targetToReferences.Remove(targetId) && targetToReferences.Count == 0)
+            {
+                typeToReferences.Remove(referenceTypeId);
+            }
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Holds every reference in insertion order. FindAll returns them in this order, and the
@@ -446,7 +516,8 @@
         /// <summary>
         /// Maps a target to the list nodes for every link to it, across all types and directions.
         /// The same list instance is also stored as the value in the per-type dictionaries, so
-        /// adding to it through one path is visible through the other.
+        /// adding to it through one path is visible through the other. Dropping a target here must
+        /// go together with dropping it from the per-type dictionaries.
         /// </summary>
         private Dictionary<ExpandedNodeId,List<LinkedListNode<ReferenceNode>>> m_targets;
         /// <summary>
